In the binding grid, a linked device whose product is not present looks just like one that is: only the wording of the name differs. Show such rows dimmed, selected or not, so that a broken link stands out. Present devices and empty slots keep their normal look.

Each grid row gets a number, a name and a channel text. The name comes from the linked product if there is one, otherwise from the MAC, and it is empty when the MAC is zero. So three different states reach the grid, but only the name text tells them apart. Someone scanning the list has to notice that a name is really an address to see that the device behind the link is missing. The information is already in `linkDev`; it just never affects how the row looks.

I take the state from the same two fields that decide the name: a row counts as missing when `linkDev.prod` is null and `linkDev.mac` is not zero. Working it out from `prodName` afterwards would mean parsing display text. Another column or a suffix in the name would need wording, and so translation, while colour needs none. The row's `DefaultCellStyle` covers all three cells at once, so the cell values stay as they are.

Two details matter. A selected row is drawn with its selection colour, so setting only `ForeColor` would leave a missing device undimmed whenever its row is selected; `SelectionForeColor` has to be set as well. Also, a refresh can write to a row that was dimmed earlier, so the other case must set both colours back to `Color.Empty`, which lets the row inherit the grid's colours again. That assumes the rows carry no colours of their own from the designer, which is probably so but should be checked.

Take a link with no product and a non-zero MAC: today its row has the MAC-based name in the ordinary text colour, and afterwards it has the same name in gray, or light gray when selected. A link with a product, or one with no product and a zero MAC, gets `Color.Empty` for both and looks as it does now. A test should pin down those three states, and also a row that goes from missing to present across two refreshes and loses its dimming.

@@ -136,6 +136,10 @@
                 string prodName;
                 var linkDev = ccnd.alisArea.link[i];
                 String textNN;
+                // Linked by MAC, but no product stands behind the link; an empty slot has a zero
+                // MAC and does not count.
+                bool missing = linkDev.prod == null && linkDev.mac != 0;
+
                 // The name comes from the linked product if there is one, else from the MAC, else
                 // it is empty when the MAC is zero.
                 if(linkDev.prod!=null)
@@ -171,6 +175,20 @@
                 this.dgvBinDing.Rows[i].Cells[0].Value = i+1;
                 this.dgvBinDing.Rows[i].Cells[1].Value = prodName;
                 this.dgvBinDing.Rows[i].Cells[2].Value = textNN;
+
+                // A missing device is dimmed, also while its row is selected. Color.Empty goes back
+                // to the grid's own colours, as the row may have been dimmed by an earlier refresh.
+                DataGridViewCellStyle style = this.dgvBinDing.Rows[i].DefaultCellStyle;
+                if (missing)
+                {
+                    style.ForeColor = Color.Gray;
+                    style.SelectionForeColor = Color.LightGray;
+                }
+                else
+                {
+                    style.ForeColor = Color.Empty;
+                    style.SelectionForeColor = Color.Empty;
+                }
             }
         }
 
